Hiding the roulette canvases and bringing them back does not restore the screen. The first time the wheel view takes over, cameras 0 and 1 in the canvas array get a viewport with no width or height. When the canvases come back, the cameras keep that empty viewport instead of the one they had. The slide is also not balanced. Hiding twice moves canvas 2 twice as far as one restore brings it back. Restoring without a prior hide pushes it the wrong way.

After any sequence of hide and restore calls, each camera and canvas should end exactly where it started.

DeActiveObject and ActivateObject do two things. They move m_newRouletteWheel and all its descendants between the "CanvasTopMiddle" and "Default" layers. They also slide the canvases: cameras 0 and 1 in m_canvasArray move sideways by changing their viewport x, canvas 2 moves horizontally, and canvas 3 is hidden or shown. The layer half is fine; it sets absolute values and can be repeated safely. The canvas half is where the trouble is.

The viewport code keeps its state in the private fields rect1 and rect2. Nothing ever assigns them from the cameras, so they start as the default Rect: x, y, width and height are all zero. Each loop pass adjusts rect1.x or rect2.x and then writes the whole Rect into the camera. The camera therefore gets a zero width and height along with the shifted x. Whatever viewport the camera had in the scene is overwritten by an empty rectangle on the first hide. ActivateObject then writes rect1 back with x returned to 0, but the width and height are still zero. The original viewport is never recovered.

Here is a concrete case. Say camera 0 starts with a viewport of (0, 0, 0.5, 1). Under the present lines, DeActiveObject leaves it at (-4, 0, 0, 0) after its four passes. ActivateObject leaves it at (0, 0, 0, 0). The camera is meant to be back on screen but draws nothing. Camera 1 goes through the same thing with the opposite sign. Under the new lines, DeActiveObject reads (0, 0, 0.5, 1), writes (-4, 0, 0.5, 1), and remembers the original. ActivateObject writes (0, 0, 0.5, 1) back.

The second weakness is that both methods apply relative offsets with no record of whether the canvases are already out. The comment on ActivateObject claims that a call to each returns to the same place. That holds only if the calls strictly alternate and the first one is a hide. Say canvas 2 sits at x = 960. Two DeActiveObject calls in a row take it to 960 − 2000 − 2000 = −3040, and one ActivateObject brings it only to −1040. An ActivateObject with no hide before it pushes canvas 2 to 2960 and shifts both cameras the other way.

Both methods are public and are probably wired to UI or scene events, so neither order can be assumed. Under the new lines, the first hide takes canvas 2 to −1040 and a second hide leaves it there. The restore puts it back at exactly 960.

I could fix only the zero rect by seeding rect1 and rect2 from the cameras in Start, and keep the running offsets. That would leave the imbalance in place. The cameras' viewports can also be changed elsewhere between Start and the first hide, so values captured at Start could be stale. I could instead make ActivateObject subtract exactly what DeActiveObject added, but that still drifts whenever the calls do not alternate.

The approach that addresses both problems is to snapshot the current state at the moment of hiding and write that snapshot back when restoring. A private flag records whether the canvases are currently out. DeActiveObject stores the two camera viewports in rect1 and rect2, and canvas 2's position in a new private field, all only if the canvases are not already out. It then writes the shifted values and sets the flag. ActivateObject writes the saved values back and clears the flag, only if the flag is set. Because it restores absolute values, nothing can drift no matter how the calls interleave.

The four-pass loops only ever added four times the same offset, so I replace each with a single step of the same total: −4 and +4 on the two viewports' x, and 2000 units on canvas 2. The camera's width, height and y are now kept rather than zeroed, which is the point of the fix. I keep m_canvasArray[3].SetActive outside the new guard in both methods. Hiding and showing canvas 3 is idempotent. ActivateObject may well be relied on to show canvas 3 even when nothing was slid out, so that part keeps doing what it does today on every call.

The layer moves stay before the guard and are untouched. Restoring the wheel to "Default" on every ActivateObject call is present behaviour and is not part of this problem. The fields rect1 and rect2 are private, so repurposing them from running offsets to saved viewports affects no other code. Their summary comment currently says they hold the running offsets. It has to say instead that they hold the viewports from before the slide.

The comments inside both methods describe four loop passes and equal opposite movements. They have to be rewritten for the single step and the snapshot. The summary at the top of the file says the canvases slide out and back by equal amounts, which also needs to say they are put back where they were. Other parts of the program refer to cameraScriptObj, objTempBall, fixPos, arrStartPositions, objTopMiddleCamera and m_newRouletteWheel. None of these are renamed or changed, and no public signature changes.

There are a few edge cases. The first DeActiveObject may come while the cameras have non-default viewports, for example after some other script has resized them. The snapshot captures whatever is current, so those viewports come back. If the canvas 2 position is changed by something else while the canvases are out, ActivateObject will overwrite that change with the saved position. That seems right for a slide-out that is meant to be undone exactly. If the object is destroyed while the canvases are out, the flag goes with it, so a new instance starts unhidden. The reference-type components are fetched each call as before, so no stale component references are kept.

A test should give camera 0 a viewport such as (0, 0, 0.5, 1) and place canvas 2 at a known x. It should then pin down four behaviours. After one hide, the viewport is (−4, 0, 0.5, 1) and canvas 2 is 2000 units left. A second hide changes neither. One restore returns exactly (0, 0, 0.5, 1) and the original x. A restore with no prior hide leaves both untouched but still activates canvas 3. Camera 1 should be checked the same way with x shifted by +4.

@@ -6,8 +6,8 @@
  * transaction id, on mobile non-American play swaps the table cameras for the roulette screen
  * objects, resets the shared StopBall and animation flags, starts the delayed zoom on other
  * platforms and turns the start triggers on. DeActiveObject and ActivateObject move the wheel
- * between layers and slide the canvases out and back by equal amounts. The static startPosNumber
- * is read by both ball scripts to pick their clip.
+ * between layers, slide the canvases out once and put them back exactly where they were. The
+ * static startPosNumber is read by both ball scripts to pick their clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +32,22 @@
     public Transform fixPos;
 
     /// <summary>
-    /// These rects hold the running viewport offsets across calls, and each whole Rect is written
-    /// to its camera, replacing that camera's previous viewport.
+    /// These rects hold the viewports cameras 0 and 1 had before DeActiveObject slid them out, so
+    /// ActivateObject can write them back with their original width and height.
     /// </summary>
     Rect rect1;
     Rect rect2;
+
+    /// <summary>
+    /// The position canvas 2 had before DeActiveObject slid it out.
+    /// </summary>
+    Vector3 canvasPos;
+
+    /// <summary>
+    /// True while the canvases are slid out, so a repeated DeActiveObject does not move them again
+    /// and an ActivateObject without a prior DeActiveObject does not move them at all.
+    /// </summary>
+    bool boolCanvasesMoved;
 
     public GameObject objTempBall;
 
@@ -184,22 +195,38 @@
                 child.gameObject.layer = LayerMask.NameToLayer("CanvasTopMiddle");
             }
         }
-        // The loop body runs four times (i = 0 to 3): camera 0's viewport x moves by -4, camera
-        // 1's by +4, canvas 2 moves 2000 units left, and canvas 3 is hidden.
-        for (int i = 0; i <= 3; i++)
-        {
-            rect1.x -= 1;
-            m_canvasArray[0].GetComponent<Camera>().rect = rect1;
-
-            rect2.x += 1;
-            m_canvasArray[1].GetComponent<Camera>().rect = rect2;
-
-            Vector3 pos = m_canvasArray[2].GetComponent<RectTransform>().transform.position;
-            pos.x -= 500;
-            m_canvasArray[2].GetComponent<RectTransform>().transform.position = pos;
-
-            m_canvasArray[3].SetActive(false);
-        }
+        // A second call while the canvases are already out would move them again and overwrite
+        // the saved values, so only the first call slides them.
+        if (!boolCanvasesMoved)
+        {
+            Camera cam0 = m_canvasArray[0].GetComponent<Camera>();
+            Camera cam1 = m_canvasArray[1].GetComponent<Camera>();
+            Transform canvasTransform = m_canvasArray[2].GetComponent<RectTransform>().transform;
+
+            // Keep the current viewports and canvas position so ActivateObject can put back
+            // exactly these values.
+            rect1 = cam0.rect;
+            rect2 = cam1.rect;
+            canvasPos = canvasTransform.position;
+
+            // Camera 0's viewport x moves by -4 and camera 1's by +4, keeping their width and
+            // height; canvas 2 moves 2000 units left.
+            Rect movedRect1 = rect1;
+            movedRect1.x -= 4;
+            cam0.rect = movedRect1;
+
+            Rect movedRect2 = rect2;
+            movedRect2.x += 4;
+            cam1.rect = movedRect2;
+
+            Vector3 pos = canvasPos;
+            pos.x -= 2000;
+            canvasTransform.position = pos;
+
+            boolCanvasesMoved = true;
+        }
+
+        m_canvasArray[3].SetActive(false);
     }
 
     public void ActivateObject()
@@ -214,23 +241,19 @@
                 child.gameObject.layer = LayerMask.NameToLayer("Default");
             }
         }
-        // Runs four times: this moves them 4 units and 2000 back, the same distance DeActiveObject
-        // moved them. A call to each therefore returns to the same place.
-        for (int i = 0; i <= 3; i++)
-        {
-            rect1.x += 1;
+        // Only a slide that DeActiveObject actually made is undone: the viewports and canvas
+        // position it saved are written back, so the cameras and canvas return to the same place
+        // however the two methods were called before.
+        if (boolCanvasesMoved)
+        {
             m_canvasArray[0].GetComponent<Camera>().rect = rect1;
-
-            rect2.x -= 1;
             m_canvasArray[1].GetComponent<Camera>().rect = rect2;
-
-            Vector3 pos = m_canvasArray[2].GetComponent<RectTransform>().transform.position;
-            pos.x += 500;
-            m_canvasArray[2].GetComponent<RectTransform>().transform.position = pos;
-            // Only the first of the four calls changes anything; the rest set an already active
-            // object active.
-            m_canvasArray[3].SetActive(true);
-        }
+            m_canvasArray[2].GetComponent<RectTransform>().transform.position = canvasPos;
+
+            boolCanvasesMoved = false;
+        }
+
+        m_canvasArray[3].SetActive(true);
     }
 
     /// <summary>
